Order entry only checks that the boxes are filled in. Lots of "0" or "abc", or a price that is not a number, pass the checks and carry on towards sending. On a stop or spread order, an unreadable price or month raises an exception and leaves both order buttons disabled on 傳送.

Refuse such input with a message before the confirmation. Lots must be a whole number above zero and prices must be numbers above zero, though a spread's price difference may be zero or negative. Spread months must be numeric, and a stop order's month needs at least six characters. Both buttons must come back however an attempt ends.

The validation in sendOrderTIM asks one question of most fields: is the text empty? Lots are compared with "" together with product and month, and the price is compared with "" when the market-price box is unchecked. Nothing there reads the lots as a number at all. A single limit order with lots "0" and price "17000" therefore gets past both checks, and so does one with lots "abc".

Where the code does convert, it converts without any protection. The spread check calls Convert.ToInt32 on both months, and the stop check calls Convert.ToDouble on the order price and the trigger price. The comment on the month comparison already admits that non-numeric text throws FormatException. So the same typing mistake has two outcomes today: on a plain limit order it travels on as text, and on a stop order it becomes an exception.

The exception does more harm than the missing message. btnOrder_Click sets both buttons to 傳送 and disables them, then relies on sendOrderTIM to bring them back. Each rejection carries its own four lines that do so, but an exception jumps over all of them. The call arrives on the UI thread through Invoke, so the exception also travels back to the worker thread, where it probably ends up unhandled.

Both problems come from the same shape: one long method in which every exit has to remember the buttons and every check has to repeat the whole rejection. I could add a handful of number checks in that style, but each would bring another copy of the reset, and the next unexpected exception would still leave the buttons dead. So I give the method a clear frame instead. sendOrderTIM keeps the hop to the UI thread, then runs the attempt inside try and restores the buttons in finally.

Inside that frame there are three steps in the order they have now: the user level, the input check, and then confirmation, risk check and routing. UserLvlCheck() && CheckOrderInput() keeps the first two in sequence, because && does not evaluate the second when the first is false. A refused user level still means the input is never looked at. SubmitOrderTIM takes the remainder of the old method, and its early returns stay plain returns, only without the button lines.

I do not add a catch around the attempt. A general catch would turn every failure into some generic message, and that is a separate decision about what the user should be told. The finally block promises only that the buttons come back; an exception I have not foreseen still propagates as it does now. The failure of SendMessage already has its own catch and message, and that stays.

For reading prices I use double.TryParse with its default settings, because it accepts the same text as Convert.ToDouble does under the current culture. A price a stop order can read today, such as one with a thousands separator, is still readable. I exclude NaN and infinity explicitly, since neither compares sensibly with a trigger. The boxes' text is only inspected, never rewritten, so what goes out for a valid order is the same text as before.

The sign of the price needs care. For a single order, zero or a negative number makes no sense as a limit. A spread is different: the box then holds the difference between two months, which can legitimately be zero or below. So CheckOrderInput demands a number in both cases but applies the above-zero rule only when checkBox2 is unchecked. A spread at "-15" passes; a single order at "-15" is refused with its own message.

A stop order is checked on its own terms, because it needs both prices even if the market-price box is checked. Take a buy stop with trigger "17000" and price "169x0". Today Convert.ToDouble throws on the price while the two are being compared. With the new check the user is told the order price must be a number, and the buttons return. With price "16990" the comparison still refuses the order with the same text as today, and with "17000" it passes.

The empty price inside the stop branch is a small oddity worth keeping. It can be reached only when the market-price box is checked, since otherwise the earlier price check has already refused it. In that state the price box is disabled and cannot take focus, and the present code does not try. I keep that by letting the rejection helper accept no control, so the existing messages keep both their wording and their focus behaviour.

Months need less strictness than one might think. Only the spread comparison needs them as integers, so only there do I require int.TryParse to succeed. For near "202409" and far "202406" the result stays the existing near/far message, while near "2024AB" now gets a message instead of a FormatException. For a plain single order I leave the month text alone, because some contracts probably carry codes with letters, and refusing them would block valid orders.

The stop route has one more hidden requirement. It cuts one character from index 3 and two from index 4 of the month, so a month such as "20246" throws ArgumentOutOfRangeException while the quote key is being built. I test for at least six characters as the last of the stop checks, so an order that already fails one of today's checks still gets the same message first. The comment beside the Substring calls then has to say that the length has been established, and the comment in btnOrder_Click has to point to the finally block.

The visible surface does not move. The robot's small order window constructs this control and forwards mouse clicks to dataGridReport_MouseUp, and neither the constructor nor that method is involved. All the new methods are private. What still has to be checked is OrderTimer, which btnOrder_Click also starts; it probably plays some part in the time after a click, but restoring the buttons at the end of the attempt matches what the normal exits already do.

Tests should pin the boundaries: lots "1" accepted, and "0", "-1", "1.5" and "abc" refused; a single limit price of "0" refused while a spread difference of "0" or "-15" is accepted; a spread with equal months still refused; a stop with trigger equal to price accepted for both buy and sell; and a five-character month refused on a stop. After every one of those, both buttons should read 下單 and be enabled. One further case should make a step inside the attempt throw and confirm that the buttons return while the exception still surfaces.

@@ -5,8 +5,8 @@
  * confirmation dialog, and runs the RMCheck risk check when required. Stop orders are raised
  * through SpecOrderEvent. Non-spread orders on the direct TaiFex channel become a pipe-delimited
  * message raised through SendOrder_API_Event. Everything else is filled into a TaiwanFutureOrder
- * message and posted with SendMessage. Each early return puts both buttons back to 下單 and enables
- * them.
+ * message and posted with SendMessage. Input that cannot form an order is refused before the
+ * confirmation dialog. Both buttons go back to 下單 and are enabled however the attempt ends.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -39,9 +39,9 @@
 
 
 		/// <summary>
-		/// Runs the whole order pipeline in this order: user level, field validation, spread and
-		/// stop checks, optional confirmation, risk check, then routing. Each rejection restores
-		/// the buttons before returning.
+		/// Moves itself onto the UI thread and runs one order attempt there: user level, input
+		/// check, then confirmation, risk check and routing. The buttons are restored when the
+		/// attempt ends, also when it ends with an exception.
 		/// </summary>
 		private void sendOrderTIM()
 		{
@@ -51,68 +51,63 @@
 				this.Invoke(new MethodInvoker(sendOrderTIM));
 				return;
 			}
-			// When UserLvlCheck returns false, the buttons are restored and nothing further
-			// happens here.
-			bool UserLvlResult = UserLvlCheck();
-			if(!UserLvlResult) 
-			{
-				btnOrder.Text = "下單";
-				btnOrder.Enabled=true;
-				fsButton3.Text = "下單";
-				fsButton3.Enabled=true;
-				return;
-			}
-
+			try
+			{
+				// The user level comes first; when it is refused, the input is not looked at.
+				if(UserLvlCheck() && CheckOrderInput())
+					SubmitOrderTIM();
+			}
+			finally
+			{
+				RestoreOrderButtons();
+			}
+		}
+
+
+		/// <summary>
+		/// Checks the entered fields for the selected kind of order. The first problem found is
+		/// shown to the user and makes the result false. The text in the boxes is never changed.
+		/// </summary>
+		private bool CheckOrderInput()
+		{
 			//check enough data
 			if(textBoxTaiwanFutureQuantity.Text=="" || comboBoxTaiwanFutureName.Text=="" || comboBoxTaiwanFutureMonth.Text=="")
-			{
-				MessageBox.Show("所填入下單資訊不正確，請確認！","輸入錯誤",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				textBoxTaiwanFutureQuantity.Focus();
-				btnOrder.Text = "下單";
-				btnOrder.Enabled=true;
-				fsButton3.Text = "下單";
-				fsButton3.Enabled=true;
-				return;
-			}
+				return RejectOrderInput("所填入下單資訊不正確，請確認！", textBoxTaiwanFutureQuantity);
+
+			int lots;
+			if(!int.TryParse(textBoxTaiwanFutureQuantity.Text, out lots) || lots <= 0)
+				return RejectOrderInput("所填入下單資訊不正確(口數須為大於零的整數)，請確認！", textBoxTaiwanFutureQuantity);
+
 			// A price is required only when the market-price box is unchecked; quantity, product
 			// and near month were already required above.
-			if(checkBoxTaiwanFutureMarketPrice.Checked==false && textBoxTaiwanFuturePrice.Text=="")
-			{
-				MessageBox.Show("所填入下單資訊不正確，請確認！","輸入錯誤",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				textBoxTaiwanFuturePrice.Focus();
-				btnOrder.Text = "下單";
-				btnOrder.Enabled=true;
-				fsButton3.Text = "下單";
-				fsButton3.Enabled=true;
-				return;
+			double orderPrice;
+			if(checkBoxTaiwanFutureMarketPrice.Checked==false)
+			{
+				if(textBoxTaiwanFuturePrice.Text=="")
+					return RejectOrderInput("所填入下單資訊不正確，請確認！", textBoxTaiwanFuturePrice);
+				if(!TryReadPrice(textBoxTaiwanFuturePrice.Text, out orderPrice))
+					return RejectOrderInput("所填入下單資訊不正確(委託價須為數字)，請確認！", textBoxTaiwanFuturePrice);
+				// In a spread the box holds a price difference, which may be zero or negative.
+				if(checkBox2.Checked==false && orderPrice <= 0)
+					return RejectOrderInput("所填入下單資訊不正確(委託價須大於零)，請確認！", textBoxTaiwanFuturePrice);
 			}
 			// checkBox2 selects spread mode, which needs a far month set later than the near
 			// month.
 			if(checkBox2.Checked==true)
 			{
 				if(comboBoxTaiwanFutureMonth2.Text=="")
-				{
-					MessageBox.Show("所填入下單資訊不正確(遠月份為空值)，請確認！","輸入錯誤",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					comboBoxTaiwanFutureMonth2.Focus();
-					btnOrder.Text = "下單";
-					btnOrder.Enabled=true;
-					fsButton3.Text = "下單";
-					fsButton3.Enabled=true;
-					return;
-				}
-				// Months are compared as integers, so non-numeric text throws FormatException
-				// here. For example, near 202409 and far 202406 gives 202409 >= 202406, which is
-				// rejected; equal months are rejected too.
-				if(Convert.ToInt32(comboBoxTaiwanFutureMonth.Text) >= Convert.ToInt32(comboBoxTaiwanFutureMonth2.Text))
-				{
-					MessageBox.Show("所填入下單資訊不正確(近遠月設定錯誤)，請確認！","輸入錯誤",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					btnOrder.Text = "下單";
-					btnOrder.Enabled=true;
-					fsButton3.Text = "下單";
-					fsButton3.Enabled=true;
-					comboBoxTaiwanFutureMonth.Focus();
-					return;
-				}
+					return RejectOrderInput("所填入下單資訊不正確(遠月份為空值)，請確認！", comboBoxTaiwanFutureMonth2);
+
+				int nearMonth;
+				int farMonth;
+				if(!int.TryParse(comboBoxTaiwanFutureMonth.Text, out nearMonth))
+					return RejectOrderInput("所填入下單資訊不正確(近月份須為數字)，請確認！", comboBoxTaiwanFutureMonth);
+				if(!int.TryParse(comboBoxTaiwanFutureMonth2.Text, out farMonth))
+					return RejectOrderInput("所填入下單資訊不正確(遠月份須為數字)，請確認！", comboBoxTaiwanFutureMonth2);
+				// Months are compared as integers. For example, near 202409 and far 202406 gives
+				// 202409 >= 202406, which is rejected; equal months are rejected too.
+				if(nearMonth >= farMonth)
+					return RejectOrderInput("所填入下單資訊不正確(近遠月設定錯誤)，請確認！", comboBoxTaiwanFutureMonth);
 
 
 			}
@@ -122,55 +117,47 @@
 			if(radioButton1.Checked) //停損
 			{
 				if(FutureStopPrice.Text=="") 
-				{
-					MessageBox.Show("所填入下單資訊不正確(觸發價為空值)，請確認！","輸入錯誤",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					btnOrder.Text = "下單";
-					btnOrder.Enabled=true;
-					fsButton3.Text = "下單";
-					fsButton3.Enabled=true;
-					FutureStopPrice.Focus();
-					return;
-				}
+					return RejectOrderInput("所填入下單資訊不正確(觸發價為空值)，請確認！", FutureStopPrice);
+				// Reached only with the market-price box checked, when the price box is disabled
+				// and cannot take the focus.
 				if(textBoxTaiwanFuturePrice.Text=="")
-				{
-					MessageBox.Show("所填入下單資訊不正確，請確認！","輸入錯誤",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					btnOrder.Text = "下單";
-					btnOrder.Enabled=true;
-					fsButton3.Text = "下單";
-					fsButton3.Enabled=true;
-					return;
-				}
+					return RejectOrderInput("所填入下單資訊不正確，請確認！", null);
+
+				double triggerPrice;
+				if(!TryReadPrice(FutureStopPrice.Text, out triggerPrice) || triggerPrice <= 0)
+					return RejectOrderInput("所填入下單資訊不正確(觸發價須為大於零的數字)，請確認！", FutureStopPrice);
+				if(!TryReadPrice(textBoxTaiwanFuturePrice.Text, out orderPrice) || orderPrice <= 0)
+					return RejectOrderInput("所填入下單資訊不正確(委託價須為大於零的數字)，請確認！", textBoxTaiwanFuturePrice);
+
 				if(radioButtonBuy.Checked)
 				{
 					// For a buy stop, the order price must be at least the trigger. With trigger
 					// 17000, a price of 16990 is rejected and 17000 passes. For a sell, the price
 					// must not exceed the trigger.
-					if(Convert.ToDouble(textBoxTaiwanFuturePrice.Text) < Convert.ToDouble(FutureStopPrice.Text) )
-					{
-						MessageBox.Show("買(Buy)單停損委託價格須大於等於觸發價格，請確認！","輸入錯誤",MessageBoxButtons.OK,MessageBoxIcon.Error);
-						btnOrder.Text = "下單";
-						btnOrder.Enabled=true;
-						fsButton3.Text = "下單";
-						fsButton3.Enabled=true;
-						textBoxTaiwanFuturePrice.Focus();
-						return;
-					}
-				}
-				else
-				{
-					if(Convert.ToDouble(textBoxTaiwanFuturePrice.Text) > Convert.ToDouble(FutureStopPrice.Text) )
-					{
-						MessageBox.Show("賣(Sell)單停損委託價格須小於等於觸發價格，請確認！","輸入錯誤",MessageBoxButtons.OK,MessageBoxIcon.Error);
-						btnOrder.Text = "下單";
-						btnOrder.Enabled=true;
-						fsButton3.Text = "下單";
-						fsButton3.Enabled=true;
-						textBoxTaiwanFuturePrice.Focus();
-						return;
-					}
-				}
-			}
-
+					if(orderPrice < triggerPrice)
+						return RejectOrderInput("買(Buy)單停損委託價格須大於等於觸發價格，請確認！", textBoxTaiwanFuturePrice);
+				}
+				else
+				{
+					if(orderPrice > triggerPrice)
+						return RejectOrderInput("賣(Sell)單停損委託價格須小於等於觸發價格，請確認！", textBoxTaiwanFuturePrice);
+				}
+
+				// The stop route cuts its quote key out of the first 6 characters of the month.
+				if(comboBoxTaiwanFutureMonth.Text.Length < 6)
+					return RejectOrderInput("所填入下單資訊不正確(停損單月份至少須六碼)，請確認！", comboBoxTaiwanFutureMonth);
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Takes input that CheckOrderInput has accepted through the optional confirmation and the
+		/// risk check, then sends it by one of the three routes. The caller restores the buttons.
+		/// </summary>
+		private void SubmitOrderTIM()
+		{
 			#region ------顯示下單確認畫面------
 
 			// FCHK turns the confirmation dialog on; when it is unchecked, the order proceeds
@@ -260,10 +247,6 @@
 	
 				if(!DisplayCheckYN) 
 				{					
-					btnOrder.Text = "下單";
-					btnOrder.Enabled=true;
-					fsButton3.Text = "下單";
-					fsButton3.Enabled=true;
 					return;
 				}
 
@@ -311,10 +294,6 @@
 				{
 					MessageBox.Show("送單風控 : 失敗 " + RM_rejectStr);
 					WriteLogFile("送單風控 : 失敗 " + RM_rejectStr);
-					btnOrder.Text = "下單";
-					btnOrder.Enabled=true;
-					fsButton3.Text = "下單";
-					fsButton3.Enabled=true;
 					return;
 				}
 			}
@@ -330,9 +309,9 @@
 				// Builds the quote key for the stop request from the product and two slices of the
 				// month text, and attaches the order price.
 				QuotationBoard code =new QuotationBoard("","台期");
-				// Assumes the month text is at least 6 characters: one character from index 3 and
-				// two from index 4 become the quote key, so a shorter month throws
-				// ArgumentOutOfRangeException here.
+				// One character from index 3 and two from index 4 of the month text become the
+				// quote key; CheckOrderInput has already refused a stop order whose month is
+				// shorter than 6 characters.
 				string TIMMonthQuote = comboBoxTaiwanFutureMonth.Text.Substring(3,1);
 				string TIMDayQuote =comboBoxTaiwanFutureMonth.Text.Substring(4,2);
 				code.AddFutureKey("TIM",comboBoxTaiwanFutureName.Text,"N",TIMMonthQuote,TIMDayQuote,"0");
@@ -380,11 +359,6 @@
 				// without waiting for the result.
 				if (SpecOrderEvent != null)
 					SpecOrderEvent.BeginInvoke(code, bs, textBoxTaiwanFutureQuantity.Text, ordertype, "Y", rolled, mACTNO, mCompany, DALREBEX.GALDELOR.GlobalVInfo.SpecOrderInfo.SpecOrderTypeEnum.RensarenFutureStopLimit, _condition_spec, null, null);
-
-				btnOrder.Text = "下單";
-				btnOrder.Enabled=true;
-				fsButton3.Text = "下單";
-				fsButton3.Enabled=true;
 
 				return;
 			}
@@ -459,10 +433,6 @@
 				
 				if (SendOrder_API_Event != null)
 					SendOrder_API_Event.BeginInvoke(Msg, null, null);
-				btnOrder.Text = "下單";
-				btnOrder.Enabled = true;
-				fsButton3.Text = "下單";
-				fsButton3.Enabled = true;
 				return;
 			}
 			#endregion 台期期貨證券直連委託--2010/01/06
@@ -571,18 +541,45 @@
 			catch(Exception ex)
 			{
 				MessageBox.Show("委託送出失敗，請確認！\n" + ex.Message,"送單錯誤",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				btnOrder.Text = "下單";
-				btnOrder.Enabled=true;
-				fsButton3.Text = "下單";
-				fsButton3.Enabled=true;
-			}
-			// Runs after both success and a caught failure, so the buttons are restored in either
-			// case.
+			}
+			#endregion
+		}
+
+
+		/// <summary>
+		/// Shows an input error and moves the focus to the field to correct; focusTarget is null
+		/// when no field can take it. Always returns false, so a check can return the result.
+		/// </summary>
+		private bool RejectOrderInput(string message, System.Windows.Forms.Control focusTarget)
+		{
+			MessageBox.Show(message,"輸入錯誤",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			if(focusTarget != null)
+				focusTarget.Focus();
+			return false;
+		}
+
+
+		/// <summary>
+		/// Reads a price the way Convert.ToDouble does, but returns false instead of throwing.
+		/// NaN and infinity are not prices and also give false.
+		/// </summary>
+		private static bool TryReadPrice(string text, out double price)
+		{
+			if(!double.TryParse(text, out price))
+				return false;
+			return !double.IsNaN(price) && !double.IsInfinity(price);
+		}
+
+
+		/// <summary>
+		/// Puts both order buttons back to 下單 and enables them for the next order.
+		/// </summary>
+		private void RestoreOrderButtons()
+		{
 			btnOrder.Text = "下單";
 			btnOrder.Enabled=true;
 			fsButton3.Text = "下單";
 			fsButton3.Enabled=true;
-			#endregion
 		}
 
 
@@ -598,8 +595,8 @@
 			fsButton3.Enabled=false;
 
 			// The order starts on a new thread and sendOrderTIM invokes itself onto the UI thread;
-			// every exit path must re-enable both buttons, because only it restores them after this
-			// handler disables them.
+			// its finally block re-enables both buttons after this handler disables them, whichever
+			// way the attempt ends.
 			thdTemp = new Thread(new ThreadStart(this.sendOrderTIM));		
 			thdTemp.Start();			
 			OrderTimer.Start();
